When a topic card is unlocked, every timing and size in its animation is fixed in code: how long the background brightens, when and how fast the lock icon fades, how large it grows, and how the offline title fades out and back. Adjusting the feel means changing the script, and there is no way to skip the animation. Let each card set these values in the inspector, with negative entries there raised to zero, and let a card go straight to its unlocked look instead. Cards left alone must animate exactly as today.

ActiverButton carries its whole choreography as literals. The background goes to white over 0.6, the lock icon starts fading at 0.5 and takes 0.5, the icon scales to twice its size over 0.6, and when that scale completes the offline title fades out in 0.2, moves and fades back in over 0.3. The component already exposes its images, texts and buttons as public fields, so a designer can rewire the card but cannot change how its unlock feels.

The numbers also depend on each other. The title step hangs on the completion of the scale, so it begins at 0.6, while the lock fade runs from 0.5 to about 1.0. The comment above the fade says the icon grows and vanishes almost together, which is generous: the icon is at full size well before it is gone. Once the numbers can vary, a comment that presents them as fixed is false, so I reword it to describe the defaults and what really happens with them.

The natural home for the settings is the component itself, as public fields beside the existing references. I considered parameters on ActiverButton, but the timing belongs to how a card prefab looks, not to whoever triggers the unlock, and its signature should stay as it is for callers. A shared settings object would also work, since the lock colour already comes from OMManagerMain, but that means touching another class and would force every card to the same values.

I do not want a field per literal without thought. The background brightening and the icon growth both use 0.6 and read as one movement, so they share UnlockDuration. The lock fade needs its own delay and duration, the icon its end scale, and the title its fade-out and fade-in. That gives six numbers, each with the present literal as its initial value. Unity applies field initialisers when an existing prefab has no stored value for a new field, so cards already in scenes should keep 0.6, 0.5, 0.5, 2, 0.2 and 0.3.

Skipping the animation needs a separate switch rather than a convention such as setting every time to zero. With zeros the work still goes through the tween library, and how it treats a zero-length tween is something I would have to check. A bool that defaults to on is clearer, and when it is off ActiverButton returns before any tween is created.

The instant path has to land on the look the animation ends in. That means a white background, because the locked state tints BgImage with 999999, a lock icon that can no longer be seen, and offline a HeaderLocal with Header's size and position and centred text. For the icon I deactivate the object instead of setting its alpha. The animated path leaves it active but faded, so the two ends differ internally while looking the same. There is no animated value left over to undo.

The title alignment is now needed in three situations: StartTopic on an unlocked offline card, the middle of the title fade, and the instant path. The same three statements already stand in the first two, and a third copy invites them to drift apart. I move them into one private method, alignHeaderLocal, and call it from all three. The order within it stays alignment, then sizeDelta, then localPosition, so StartTopic gives the same result. OnlineMenuTopic sets IsButtonActive and then calls StartTopic, and that sequence keeps working untouched.

Bad input is the other thing the inspector brings. A negative duration or delay has no meaning here, and a negative scale would mirror the icon. OnValidate raises each of the six numbers to zero when it goes below, at the moment someone types it in the editor. It does not guard values assigned from code at run time, which I accept, because these are authoring settings. Zero stays allowed, so a scale of 0 makes the lock shrink away rather than grow, which is a reasonable effect to want.

Take an offline card with the defaults. Under the present lines the icon scale ends at 0.6, the title is faded out by about 0.8 and back by about 1.1, with the lock gone at about 1.0. Under the new lines the same calls receive the same numbers, so the timeline is identical. Now give the card an UnlockDuration of 0.3, a lock fade delay of 0.1 and duration of 0.2, and title fades of 0.1 each: the lock is gone and fully grown at about 0.3, and the title is back in place at about 0.5. Today that result is only reachable by editing the literals.

With the switch off, the same card turns from the 999999 tint to white within the call itself, its lock object is inactive, and HeaderLocal already sits on Header when ActiverButton returns. Online, the title is left alone on this path, just as the animated path only touches it when GameData.IsOfflineMode is true.

A test should pin down three things. A freshly added component must carry the default numbers with the switch on, since that is what keeps existing cards unchanged. With the switch off, one call to ActiverButton must leave BgImage white and IconLock inactive at once, and offline HeaderLocal must match Header in size and position with MiddleCenter alignment. And entering -1 for a time in the inspector must come back as 0. The feel of customised timings is better judged by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Drives one topic card: StartTopic fills the header, background sprite and colour from a
  * OneTopic, and draws the card unlocked or locked depending on IsButtonActive. In offline mode
- * HeaderLocal replaces Header. ActiverButton animates a card drawn as locked into its unlocked
- * look and, offline, re-centres HeaderLocal.
+ * HeaderLocal replaces Header. ActiverButton brings a card drawn as locked into its unlocked
+ * look and, offline, re-centres HeaderLocal. The change is animated with the timings set in the
+ * inspector, or made at once when IsAnimateUnlock is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,28 @@
     public Image IconLock;
     public RowdyRumbleCallBackOnClick CallBackButtonPlay;
     public RowdyRumbleCallBackOnClick CallBackButtonBuy;
+
+    [Tooltip("Off: the card takes its unlocked look at once, without animation.")]
+    public bool IsAnimateUnlock = true;
+    [Tooltip("Seconds for the background to brighten and the lock icon to grow.")]
+    public float UnlockDuration = 0.6f;
+    public float LockFadeDelay = 0.5f;
+    public float LockFadeDuration = 0.5f;
+    public float LockScale = 2f;
+    [Tooltip("Offline only: seconds to hide the title before it is moved.")]
+    public float HeaderFadeOutDuration = 0.2f;
+    public float HeaderFadeInDuration = 0.3f;
+
+    // Editor only: keeps the unlock settings from going below zero.
+    void OnValidate()
+    {
+        UnlockDuration = Mathf.Max(0f, UnlockDuration);
+        LockFadeDelay = Mathf.Max(0f, LockFadeDelay);
+        LockFadeDuration = Mathf.Max(0f, LockFadeDuration);
+        LockScale = Mathf.Max(0f, LockScale);
+        HeaderFadeOutDuration = Mathf.Max(0f, HeaderFadeOutDuration);
+        HeaderFadeInDuration = Mathf.Max(0f, HeaderFadeInDuration);
+    }
 
     // Use this for initialization
     void Start () {
@@ -59,9 +82,7 @@
             ButtonBuy.gameObject.SetActive(false);
             if (GameData.IsOfflineMode)
             {
-                HeaderLocal.alignment = TextAnchor.MiddleCenter;
-                HeaderLocal.rectTransform.sizeDelta = Header.rectTransform.sizeDelta;
-                HeaderLocal.transform.localPosition = Header.transform.localPosition;
+                alignHeaderLocal();
             }
         }
         else
@@ -79,28 +100,52 @@
     {
          BgImage.color = Ulti.HexToColor32("999999", 255);
     }
+
+    // Gives HeaderLocal the size and position of Header, with centred text.
+    void alignHeaderLocal()
+    {
+        HeaderLocal.alignment = TextAnchor.MiddleCenter;
+        HeaderLocal.rectTransform.sizeDelta = Header.rectTransform.sizeDelta;
+        HeaderLocal.transform.localPosition = Header.transform.localPosition;
+    }
+
+    // Shows at once the look that the unlock animation ends in.
+    void showUnlockedAtOnce()
+    {
+        BgImage.color = Color.white;
+        IconLock.gameObject.SetActive(false);
+        if (GameData.IsOfflineMode)
+        {
+            alignHeaderLocal();
+        }
+    }
+
     public void ActiverButton()
     {
 
      
 
-        LeanTween.color(BgImage.GetComponent<RectTransform>(), Color.white, 0.6f);
-        // The fade starts 0.5 s into the 0.6 s scale, so the icon grows and vanishes almost
-        // together.
-        Ulti.AlphaCanvasGroup(IconLock.gameObject, 0, 0.5f).setDelay(0.5f);
-        LeanTween.scale(IconLock.gameObject, Vector3.one * 2, 0.6f)
+        if (!IsAnimateUnlock)
+        {
+            showUnlockedAtOnce();
+            return;
+        }
+
+        LeanTween.color(BgImage.GetComponent<RectTransform>(), Color.white, UnlockDuration);
+        // With the default values the fade starts shortly before the scale ends, so the icon
+        // grows first and then vanishes.
+        Ulti.AlphaCanvasGroup(IconLock.gameObject, 0, LockFadeDuration).setDelay(LockFadeDelay);
+        LeanTween.scale(IconLock.gameObject, Vector3.one * LockScale, UnlockDuration)
             .setEase(LeanTweenType.easeOutQuint).setOnComplete( ()=>
             {
                 if (GameData.IsOfflineMode)
                 {
                     // HeaderLocal is faded out before it is moved onto Header's size and position,
                     // then faded back in, hiding the jump.
-                    Ulti.AlphaCanvasGroup(HeaderLocal.gameObject, 0, 0.2f).setOnComplete(() =>
+                    Ulti.AlphaCanvasGroup(HeaderLocal.gameObject, 0, HeaderFadeOutDuration).setOnComplete(() =>
                     {
-                        HeaderLocal.alignment = TextAnchor.MiddleCenter;
-                        HeaderLocal.rectTransform.sizeDelta = Header.rectTransform.sizeDelta;
-                        HeaderLocal.transform.localPosition = Header.transform.localPosition;
-                        Ulti.AlphaCanvasGroup(HeaderLocal.gameObject, 1, 0.3f);
+                        alignHeaderLocal();
+                        Ulti.AlphaCanvasGroup(HeaderLocal.gameObject, 1, HeaderFadeInDuration);
                     });
                    
                 }
